Every bullet in the pool ends on its first hit, so a shot can never pass through a row of enemies. That rules out piercing weapons, and it rules out beam-like shots that should only end when they time out. The pool should be able to fire a bullet that may hurt a given number of different entities before it ends, or one that never ends on a hit at all. Such a bullet must hurt each entity at most once, even while it keeps overlapping it. Every existing call must keep firing single-hit bullets exactly as today.

Today `activate` takes a free slot, stores texture, sprite, lifetime, damages, velocity, position and side, and sizes the slot's shape to the sprite. `update` moves each live bullet by its velocity and asks the physics singleton for an entity of the opposing group that overlaps the bullet's shape. On the first entity returned, it sets `m_bActive` to false and calls `hurt` with the bullet's damages. Only that first hit, or the lifetime check, ends a bullet. No state records how many hits a bullet may deal, so every bullet hurts at most one entity, and the comment above the hit says so.

The need comes from the pool's own job. A shooter that wants a piercing shot, or a shot that only vanishes on timeout, has no way to ask for it. The obvious shortcut is to stop freeing the slot on a hit. That fails badly: a bullet moving 10 units per frame overlaps an enemy for several consecutive updates. `checkUnregisteredCollision` will probably return that same enemy each time, so the enemy would be hurt once per frame instead of once per shot. Piercing therefore needs two pieces of per-bullet state: how many hits remain, and which entities this bullet has already hurt.

I give `Bullet` an `m_iHitsLeft` counter and a `m_listHit` list of `WorldEntity`. The list is created once per slot, the same way the slot's shape is made once and reused, so firing a bullet allocates nothing new. A small `release` method on `Bullet` sets `m_bActive` to false and empties the list. Both ways a bullet ends, the timeout and the last hit, go through it. That way a dead slot holds no entity references and a reused slot starts with a clean memory. `activate` also clears the list when it arms a slot, which covers a slot that a future path might deactivate without going through `release`.

For the public surface I keep the existing seven-argument `activate` and make it forward to a new overload with an extra `hits` argument, passing 1. Player shots and the wall shooter's spread keep calling the old signature and get the same single-hit bullet. The test that calls `activate` with seven arguments still binds to the same overload. I prefer an overload to an optional parameter because it keeps the exact signature that existing compiled callers use. It also leaves room for a doc comment that explains the counting rule on its own.

The counting rule is that `hits` above zero is the number of distinct entities the bullet may hurt. At zero or less, the bullet never ends on a hit and flies until its lifetime runs out. I store such bullets with `m_iHitsLeft` at 0 and only decrement when the counter is above zero. An unlimited bullet is never decremented, and a limited bullet reaching zero ends at once, so the stored 0 never becomes ambiguous. Negative inputs fold into the same stored 0 through `hits > 0 ? hits : 0`, so there is only one encoding of "unlimited".

In `update`, the hit now only counts when the returned entity is not already in `m_listHit`. On a counted hit, a limited bullet spends one hit. If that was its last, the bullet is released. Otherwise the entity joins the list. `hurt` is called after the bookkeeping, as before, where the slot was freed before `hurt`. If `hurt` somehow leads back into the pool, the slot is already in its final state.

Here is a single-hit bullet under both versions: a player shot with `hits` 1, velocity 10 along X, meeting an enemy. Today it frees the slot and hurts the enemy once. With the new lines, the counter goes from 1 to 0, `bEnds` is true, the slot is released, and the enemy is hurt once. The enemy is not added to the list, since the release empties it anyway. The observable result is identical, including the active count that the combat tests read through reflection on `m_listBullet`.

Now a bullet fired with `hits` 2 that crosses enemy A and then enemy B. Frame one: A is returned, the counter goes from 2 to 1, A joins the list, and A is hurt once. On the next frames, while the bullet still overlaps A, the same entity probably comes back, is found in the list, and is ignored. When the bullet reaches B, the counter goes from 1 to 0, the bullet is released and B is hurt. With the present code, the same shot would have ended on A and B would never be touched. With `hits` 0, the bullet hurts A and B once each and keeps going until `millisecs - birth` exceeds its lifetime.

One limitation I accept. `checkUnregisteredCollision` returns a single entity. If the bullet overlaps an already-hurt entity and a fresh one in the same frame, and the call returns the old one, the fresh one is only reached on a later frame. That happens once the bullet clears the first entity, or not at all if the bullet passes the second one while still overlapping the first. Fixing it would need a physics query that returns all overlaps, which this pool should not invent. For sprite-sized bullets moving a few units per frame the case is rare.

The lifetime check itself is unchanged: same comparison, same strict greater-than. Only the deactivation becomes `release`, so the timeout also drops the hit memory. `render` keeps drawing every active bullet relative to the camera. `clear` still empties the pool, and `init` still adds fresh slots, each of which gets its own empty hit list from the field initializer.

The comments need mending as well. The file header says a bullet ends on a hit. The class summary says nothing about hit counts. The comment in the hit block claims one bullet hurts at most one entity, which stops being true for the new overload. I reword all three, and I document `hits` on the new `activate`, including the zero-or-less case.

A test should pin the backward behaviour first. A seven-argument `activate` on a pool of two, overlapping one enemy, should leave zero active bullets after one `update` and the enemy hurt once. Then a bullet with `hits` 2 kept overlapping one enemy for several updates should hurt it exactly once and stay active. A second enemy in its path should end it. A bullet with `hits` 0 should stay active after hurting several entities and end only on timeout. Finally, reusing a slot after a piercing bullet ends should show an empty hit memory, so a new shot can hurt an entity the previous one already hit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of bullets that are fired, moved, checked for hits and drawn each frame. init
  * fills the pool and activate reuses the first idle slot. update moves live bullets by their
- * velocity and ends them on timeout or on a hit against the other side's physics group. render
+ * velocity and ends them on timeout or once they have spent their hits against the other side's
+ * physics group; a piercing bullet hurts each entity at most once. render
  * draws them relative to the camera. clear empties the pool, so activate fires nothing until init
  * runs again.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Pool of bullets. A bullet's shape stays out of the physics list; it is tested against the
-    /// registered shapes of the other side.
+    /// registered shapes of the other side. A bullet may pierce, hurting several different
+    /// entities before it ends, or never end on a hit at all.
     /// </summary>
     class BulletManager
     {
@@ -31,6 +33,23 @@
             public Vector2 m_v2Velocity;
             public Vector2 m_v2Position;
             public eSide m_side;
+            /// <summary>
+            /// Hits the bullet may still deal before it ends; zero means it never ends on a hit.
+            /// </summary>
+            public int m_iHitsLeft;
+            /// <summary>
+            /// Entities this bullet already hurt, so a piercing bullet hurts each of them once.
+            /// </summary>
+            public List<WorldEntity> m_listHit = new List<WorldEntity>();
+
+            /// <summary>
+            /// Frees the slot and forgets the entities it hurt.
+            /// </summary>
+            public void release()
+            {
+                m_bActive = false;
+                m_listHit.Clear();
+            }
             /// <summary>
             /// Each slot makes one shape and reuses it. Its id is -1, it has no owner, and activate
             /// resizes it to the sprite.
@@ -63,9 +82,20 @@
         }
 
         /// <summary>
-        /// Fires a free bullet of the pool; none is fired when every bullet flies.
+        /// Fires a free bullet of the pool that ends on its first hit; none is fired when every
+        /// bullet flies.
         /// </summary>
         public void activate(int idTexture, int idSprite, int lifeTime, int damages, Vector2 velocity, Vector2 position, eSide side)
+        {
+            activate(idTexture, idSprite, lifeTime, damages, velocity, position, side, 1);
+        }
+
+        /// <summary>
+        /// Fires a free bullet of the pool that may hurt up to hits different entities before it
+        /// ends; with hits at zero or less it only ends on timeout. None is fired when every
+        /// bullet flies.
+        /// </summary>
+        public void activate(int idTexture, int idSprite, int lifeTime, int damages, Vector2 velocity, Vector2 position, eSide side, int hits)
         {
             Bullet bullet = m_listBullet.Find(b => !b.m_bActive);
             if (bullet == null)
@@ -82,6 +112,8 @@
             bullet.m_v2Velocity = velocity;
             bullet.m_v2Position = position;
             bullet.m_side = side;
+            bullet.m_iHitsLeft = hits > 0 ? hits : 0;
+            bullet.m_listHit.Clear();
             bullet.m_shape.resize(Visu.Instance.getSpriteWidth(idTexture, idSprite), Visu.Instance.getSpriteHeight(idTexture, idSprite));
             bullet.m_shape._v2position = position;
         }
@@ -97,7 +129,7 @@
                 // freed at 1501.
                 if (Clock.instance.millisecs - bullet.m_iBirthTime > bullet.m_iLifeTime)
                 {
-                    bullet.m_bActive = false;
+                    bullet.release();
                     continue;
                 }
 
@@ -109,10 +141,24 @@
                 // group.
                 int iTarget = bullet.m_side == eSide.eSidePlayer ? (int)ePhysicGroup.ePhysicEnemy : (int)ePhysicGroup.ePhysicPlayer;
                 WorldEntity entity = Physics.Physics.Instance.checkUnregisteredCollision(bullet.m_shape, iTarget);
-                if (entity != null)
+                // An entity this bullet already hurt is skipped, so a piercing bullet that still
+                // overlaps it hurts it only once.
+                if (entity != null && !bullet.m_listHit.Contains(entity))
                 {
-                    // The slot is freed on the first hit, so one bullet hurts at most one entity.
-                    bullet.m_bActive = false;
+                    // Each hit spends one of the bullet's hits and the slot is freed on the last
+                    // one; a bullet without a hit limit flies on until its timeout.
+                    bool bEnds = false;
+                    if (bullet.m_iHitsLeft > 0)
+                    {
+                        bullet.m_iHitsLeft--;
+                        bEnds = bullet.m_iHitsLeft == 0;
+                    }
+
+                    if (bEnds)
+                        bullet.release();
+                    else
+                        bullet.m_listHit.Add(entity);
+
                     entity.hurt(bullet.m_iDamages);
                 }
             }
